Motivation values are documented as sitting on a 0–100 spectrum, but the class does not honour either end of it. A randomly rolled belief can never be 100, because the roll stops at 99. At the bottom, finding an agent's largest ideology or goal returns an empty name when every candidate is 0 or below. That happens for any value built without a randomizer until something raises it, and it can break the decisions that look up that name. Beliefs should be able to reach 100, and these lookups should always name one of their candidates.

The class fills an eleven-entry dictionary in its constructor. With a randomizer, each entry comes from randomizer.Next(0, 100). Without one, every entry is 0. The header comment describes the agent's beliefs as lying "on a spectrum of 0-100". On top of this dictionary sit two lookups, findLargestIdeology and findLargestGoal. Both pass a fixed array of keys to the protected helper findLargestValue, which returns the key with the greatest value.

There are two weaknesses, one at each end of that spectrum. At the top, Random.Next treats its second argument as an exclusive bound, so Next(0, 100) yields 0 through 99. No agent is ever generated with a belief of 100, even though the documented range includes it. Each roll only reaches 100 of the 101 values it should cover.

At the bottom, findLargestValue starts with temp = 0 and target = "" and replaces them only when a value is strictly greater than temp. If every candidate is 0, or if the candidates are negative, nothing is ever greater than 0 and the method returns the empty string. This is not a rare case. Whenever a MotivationValue is built with null, as the save loader, the command chain and buildings all do, every value starts at 0. A building whose value is never raised above zero, or a command-chain total that stays flat, would therefore report "" as its largest goal. Any caller that then indexes a dictionary with that name, or compares it against real key names, gets a KeyNotFoundException or a silent mismatch. The helper's contract is to pick one of the keys it was given, and today it can fail to do that.

Take two concrete inputs. First, a value built with null and never modified: today findLargestGoal returns "". With the fix it returns "Agriculture", the first goal key, because all five goals tie at 0. Second, suppose the ideology values were pushed below zero, say Confucianism -5, Mohism -2, Daoism -9 and Legalism -4. Today findLargestIdeology returns "". With the fix it returns "Mohism", which really is the largest of the four. When at least one candidate is positive, the result is unchanged. For Confucianism 0, Mohism 40, Daoism 40 and Legalism 10, both versions return "Mohism".

For the search, I seed temp and target from the first key instead of from 0 and "", and then compare the remaining keys with the same strict greater-than test. I considered seeding with int.MinValue and keeping the loop as it is. That works for non-empty arrays, but it spreads the "nothing was found" state across two sentinels, and it still leaves an empty string as the result path. Seeding from keys[0] makes it explicit that a real key is always chosen and that ties go to the earliest key. This is exactly the tie rule the strict comparison already gives today, so no existing non-degenerate result changes order.

An empty key array is the one case where there is no key to seed from. Today it returns "" without touching the dictionary. I keep that behaviour with an early return when keys.Length is 0, so I do not introduce an IndexOutOfRangeException where none existed. I do not add a null check for keys. Today a null array makes keys.Count() throw, and inventing a new result for it is outside this fix. The loop switches from the LINQ Count() to Length, which is the same number for an array and matches the indexing now done on keys[0]. A key missing from the dictionary still throws KeyNotFoundException, as it does now. Only the order of lookups moves the first key's lookup slightly earlier.

For the top end, I introduce a public constant for the inclusive maximum of the spectrum, 100. The constructor rolls each belief with Next(0, MaxBeliefValue + 1), computing the exclusive bound once into a local with a short comment explaining the + 1. I prefer this to writing Next(0, 101) eleven times. A bare 101 reads like a typo, and the off-by-one that caused this problem came precisely from an unexplained literal. Naming the inclusive bound keeps the documented range and the code saying the same number. The lower bound stays 0 because Next already includes it.

The null-randomizer branch stays as it is. Zero is the bottom of the spectrum, and the save loader, buildings and the command chain rely on starting from a blank value they then fill in. getClone goes through that branch as well, and it copies every entry afterwards, so it is unaffected by either change.

The only caller-visible differences are the ones the task asks for. Randomly created agents, such as those created by the agent manager and the player agent, can now receive 100 in any belief. The largest-ideology and largest-goal lookups return a real key in the cases where they used to return "". Random values are drawn from a range one wider, so a seeded Random produces a different sequence of beliefs than before. That seems acceptable, since nothing in the class promises reproducibility across versions. Saved games store the resulting numbers, not the roll, so loading is unaffected.

The doc comments need to move with the behaviour. findLargestValue's summary should state that the first key is chosen on ties, including when all values are zero or below, and that an empty array yields an empty string. The summaries of findLargestIdeology and findLargestGoal should name the order that breaks ties, so that someone reading a building's or agent's choice is not surprised to see the first listed key. The constant gets its own summary stating that it is inclusive. The class header's "0-100" wording becomes accurate as written, so it needs no change.

I do not clamp values into 0–100 anywhere in this class. Values are set from outside through the base class and combined by the command chain, and enforcing a range there would change results well beyond this fix. The search simply has to cope with whatever it finds, and the new seeding does that for any int.

A test should pin down several cases. findLargestGoal on new MotivationValue(null) returns "Agriculture", and findLargestIdeology returns "Confucianism". All-negative ideology values return the maximum among them, not "". Ties between positive values still resolve to the earlier key. Calling findLargestValue from a subclass with an empty array still returns "". For the range, a test with a seeded Random over many constructions should check that no belief falls outside 0 to 100 inclusive, and that 100 does turn up. It should not hard-code particular draws.

@@ -23,25 +23,33 @@
 {
     class MotivationValue : BeliefValue
     {
+        /// <summary>
+        /// The inclusive upper bound of the belief spectrum. Randomized beliefs are rolled from 0 up to and including this value.
+        /// </summary>
+        public const int MaxBeliefValue = 100;
+
         public MotivationValue(Random randomizer)
         {
             valueDictionary = new Dictionary<string, int>();
 
             if (randomizer != null)
             {
-                valueDictionary.Add("Confucianism", randomizer.Next(0, 100));
-                valueDictionary.Add("Mohism", randomizer.Next(0, 100));
-                valueDictionary.Add("Daoism", randomizer.Next(0, 100));
-                valueDictionary.Add("Legalism", randomizer.Next(0, 100));
+                // Random.Next excludes its upper bound, so one is added to let a belief reach the top of the spectrum.
+                int upperBound = MaxBeliefValue + 1;
 
-                valueDictionary.Add("Development", randomizer.Next(0, 100));
-                valueDictionary.Add("Militarization", randomizer.Next(0, 100));
+                valueDictionary.Add("Confucianism", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Mohism", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Daoism", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Legalism", randomizer.Next(0, upperBound));
 
-                valueDictionary.Add("Agriculture", randomizer.Next(0, 100));
-                valueDictionary.Add("Demographics", randomizer.Next(0, 100));
-                valueDictionary.Add("Economy", randomizer.Next(0, 100));
-                valueDictionary.Add("Military", randomizer.Next(0, 100));
-                valueDictionary.Add("Culture", randomizer.Next(0, 100));
+                valueDictionary.Add("Development", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Militarization", randomizer.Next(0, upperBound));
+
+                valueDictionary.Add("Agriculture", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Demographics", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Economy", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Military", randomizer.Next(0, upperBound));
+                valueDictionary.Add("Culture", randomizer.Next(0, upperBound));
             }
             else
             {
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// Finds the largest "ideology" that falls under the realm of the agent's belief values. These are used in objective comparisons, typically than not.
+        /// Ties are resolved in the order Confucianism, Mohism, Daoism, Legalism, so an ideology is always returned, even when every value is zero.
         /// </summary>
         /// <returns></returns>
         public string findLargestIdeology()
@@ -74,6 +83,7 @@
         /// <summary>
         /// The goal is probably the most useful dictionary id in the entire functions of the Value_Logic. It returns that overall goal that the agent is attempting to fulfill based on
         /// most of its reasoning and averaged beliefs.
+        /// Ties are resolved in the order Agriculture, Demographics, Economy, Military, Culture, so a goal is always returned, even when every value is zero.
         /// </summary>
         /// <returns></returns>
         public string findLargestGoal()
@@ -85,16 +95,25 @@
         /// This is a utility function that is used in both the finding of goals and ideologies. You input
         /// an array of keys that you want to search for the most overwhelming belief, and from there it will search
         /// through the array and looking for the key of the overwhelming value.
+        /// 
+        /// When several keys share the largest value, the earliest of them in the array is returned. This also holds when
+        /// every value is zero or below, so one of the given keys is always chosen. Only an empty array yields an empty string.
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
         protected string findLargestValue(string[] keys)
         {
-            int temp = 0;
-            string target = "";
-            for (int i = 0; i < keys.Count(); ++i)
+            if (keys.Length == 0)
             {
-                
+                return "";
+            }
+
+            // Seed the search with the first key rather than with zero, so a key is still chosen when
+            // every value sits at the bottom of the spectrum (or below it).
+            string target = keys[0];
+            int temp = valueDictionary[target];
+            for (int i = 1; i < keys.Length; ++i)
+            {
                 if (valueDictionary[keys[i]] > temp)
                 {
                     temp = valueDictionary[keys[i]];
